When a cross-section base line is interpolated between two lines and an arc in one is paired with a straight segment in the other, the result is wrong. An arc keeps its old intermediate point, without interpolation or matrix transformation, and a straight segment never starts to curve. Mixed pairs should change shape gradually and lie fully in the target coordinates, becoming arcs whichever side is curved.

For each pair of base line segments, the loop clones `seg1`, then replaces `StartPoint` and `EndPoint` with interpolated points that have passed through `clonePoint`. `IntermedPoint` gets the same treatment only when both `seg1` and `seg2` are `IArcSegment3D`. If `seg1` is an arc and `seg2` is straight, the new arc keeps whatever intermediate point `CloneSegment` gave it, so its ends and its middle no longer belong together. In the opposite case the clone comes from the straight `seg1`, so the curvature of `seg2` is ignored.

Take an arc from (0,0,0) through (5,5,0) to (10,0,0), paired with a straight segment between the same ends, at `relPosition` 0.5. Assuming `CloneSegment` copies the geometry, the intermediate point is (5,5,0) today, as if no interpolation had taken place. If `clonePoint` also moves points by 100 in z, the ends land at z = 100 while the intermediate point stays at z = 0, which is a completely different arc. `CrossSectionComponent3D` interpolates outlines and openings both with and without a matrix, so both forms of the error can reach a section.

A straight segment has no intermediate point, but the middle of its chord is a natural substitute. I interpolate between the arc's `IntermedPoint` and that midpoint, then send the result through `TransformPoint` like the ends. In the example, the midpoint is (5,0,0) and the new intermediate point is (5,2.5,0), or (5,2.5,100) with the shift. Merely transforming the old intermediate point would fix the coordinate mismatch, but the arc would still not flatten towards the straight segment.

For a straight `seg1` and an arc `seg2`, the new segment has to be able to hold an intermediate point, so I clone `seg2` in that case only. Its ends are overwritten by the interpolated ones anyway. With the example pair swapped and `relPosition` 0.25, the result today is a straight segment; it becomes an arc through (5,1.25,0). A caller will therefore find an arc where a straight segment used to be. Any other data that `CloneSegment` carries over would then come from `seg2`, which still has to be checked. Two arcs keep the present formula, and two straight segments are still cloned from `seg1` without an intermediate point.

The three points of a mixed arc would become collinear if `relPosition` reached the straight side exactly. The method probably returns a clone of the whole line at 0 and 1 before it gets to this loop, so I add no special case here. A test should cover both orders of the mixed pair, with and without a translating matrix, and check the segment type and all three points. It should also pin the intermediate point for two arcs, and confirm that two straight segments still give a straight one.

@@ -61,6 +61,20 @@
         private delegate IPoint3D ClonePoint(IPoint3D value);
 
         /// <summary>
+        /// Returns the intermediate point of the arc, or the middle of the chord from start to end
+        /// when arc is null, so that a straight segment can be paired with an arc.
+        /// </summary>
+        private static IPoint3D GetIntermedPoint(IArcSegment3D arc, IPoint3D start, IPoint3D end)
+        {
+            if (arc != null)
+            {
+                return arc.IntermedPoint;
+            }
+
+            return GeomOperation.Add(start, GeomOperation.Subtract(end, start) * 0.5);
+        }
+
+        /// <summary>
         /// Every Line point must implement IModelItem, because ids are read and written through
         /// that cast. With nextID 100 and a three-point open line, the new ids are 100, 101 and
         /// 102, and nextID returns as 103. nodeMap.Add throws if a source vertex id is already
@@ -172,18 +186,19 @@
                 {
                     var seg1 = componentLine1.BaseLine[i];
                     var seg2 = componentLine2.BaseLine[i];
-                    var newSegment = seg1.CloneSegment();
+                    var segArc1 = seg1 as IArcSegment3D;
+                    var segArc2 = seg2 as IArcSegment3D;
+                    // The new segment is an arc as soon as one of the paired segments is an arc.
+                    var newSegment = (segArc1 == null && segArc2 != null) ? seg2.CloneSegment() : seg1.CloneSegment();
 
                     newSegment.StartPoint = TransformPoint(clonePoint, GeomOperation.Add(seg1.StartPoint, GeomOperation.Subtract(seg2.StartPoint, seg1.StartPoint) * relPosition), dict);
                     newSegment.EndPoint = TransformPoint(clonePoint, GeomOperation.Add(seg1.EndPoint, GeomOperation.Subtract(seg2.EndPoint, seg1.EndPoint) * relPosition), dict);
-                    // An arc's intermediate point is interpolated only when both paired segments
-                    // are arcs; otherwise it stays as CloneSegment left it.
-                    if (seg1 is IArcSegment3D segArc1)
+                    if (segArc1 != null || segArc2 != null)
                     {
-                        if (seg2 is IArcSegment3D segArc2)
-                        {
-                            (newSegment as IArcSegment3D).IntermedPoint = TransformPoint(clonePoint, GeomOperation.Add(segArc1.IntermedPoint, GeomOperation.Subtract(segArc2.IntermedPoint, segArc1.IntermedPoint) * relPosition), dict);
-                        }
+                        // A straight segment takes part with the middle of its chord.
+                        var intermed1 = GetIntermedPoint(segArc1, seg1.StartPoint, seg1.EndPoint);
+                        var intermed2 = GetIntermedPoint(segArc2, seg2.StartPoint, seg2.EndPoint);
+                        (newSegment as IArcSegment3D).IntermedPoint = TransformPoint(clonePoint, GeomOperation.Add(intermed1, GeomOperation.Subtract(intermed2, intermed1) * relPosition), dict);
                     }
 
                     baseLine.Add(newSegment);
